The anti-flood whitelist only accepts literal addresses. Every entry in WhiteIPs is compared to the client address as an exact, case-sensitive string. To exempt an office subnet, a monitoring range or an internal IPv6 prefix, someone has to list every single address. IPv4 clients that arrive in IPv4-mapped IPv6 form never match at all. WhiteIPs should also accept CIDR ranges such as 10.0.0.0/8 or fd00::/8, for both IPv4 and IPv6. Existing literal entries must keep matching exactly as they do now, and malformed input must never be treated as a whitelisted address.

Today IsWhiteIP builds a HashSet<string> from WhiteIPs the first time it is called and answers with Contains. Matching is therefore a plain ordinal string comparison. "10.0.0.0/8" in the configuration only ever matches a client whose address string is literally "10.0.0.0/8", which never happens. Any deployment that wants to exempt a block of addresses has to enumerate them. For IPv6 that is not even possible in practice.

The feature I want is CIDR entries in WhiteIPs, for both address families. I want to add it without disturbing what literal entries do now. The simplest way to guarantee that is to keep the verbatim HashSet exactly as it is and check it first. In addition, every entry that parses as address/prefix is kept as a parsed network, and those networks are consulted only when the literal lookup misses. An entry like "10.0.1999" (the concurrency test in the program feeds exactly that string to IsWhiteIP) still goes into the set verbatim and still matches itself. A CIDR entry also stays in the set, which is harmless.

The client address must be parsed before it can be tested against a network, and IPAddress.TryParse is too lenient for this. It accepts legacy inet_addr forms, so "10.0.0" or "10.0.1999" would be read as some other address with fewer dotted parts. A short or garbled string could then fall inside a range by accident. The tests already assert that IsWhiteIP("10.0.0") is false, and that must hold even if a configured range happens to cover 10.0.0.0. So I parse strictly. Anything containing a colon goes to IPAddress.TryParse as IPv6. Anything else must be exactly four dot-separated parts of one to three decimal digits, each at most 255, and I build the IPAddress from those four bytes myself. With that rule "10.0.0" has three parts and "10.0.1999" has a four-digit part, so both are rejected before any network is consulted.

I put the parsed network in a small public class, IpNetwork, next to Throttle and ThrottleUrl. It holds the masked network bytes and the prefix length. TryParse requires a slash that is neither first nor last, a strictly parsed address before it, and an all-digit prefix after it. The prefix must be at most 32 for a four-byte address or 128 for a sixteen-byte one. The address is masked on parsing, so "10.1.2.3/8" and "10.0.0.0/8" describe the same network and Contains only has to compare masked client bytes with stored bytes. A per-byte mask helper returns 0xFF for whole bytes, zero past the prefix, and 0xFF shifted left by the remaining bits for the partial byte. Contains stops at the first zero mask, since nothing beyond it matters.

I considered reusing IsWhiteUrl's style and treating entries as regexes. That would change the meaning of every existing entry, because the dots in "10.0.0.1" would suddenly match any character, and it is a poor tool for numeric ranges. Matching by string prefix, such as "10.0.", is no better: "10.0.1" would also match "10.0.10.x". Real prefix arithmetic on address bytes is the only way that is both correct and compatible.

IPv4-mapped IPv6 addresses deserve special care. A dual-stack listener may report a client as "::ffff:10.1.2.3". That string contains a colon, so it parses as a sixteen-byte address, and against a four-byte network it would simply fail the length check. In Contains, when the network is IPv4 and the address is IPv4-mapped, I convert it with MapToIPv4 first. "::ffff:10.1.2.3" then falls inside 10.0.0.0/8, which is what an operator writing that range expects. In the other direction nothing is mapped: an IPv6 network does not swallow plain IPv4 clients.

Malformed entries are treated as leniently as they are today. An entry with a slash that does not parse, such as "10.0.0.0/33" or "10.0.0.0/8 " with a trailing space, simply fails IpNetwork.TryParse. It stays in the HashSet as a literal and behaves exactly as it does now. I prefer that to throwing, because Get caches whatever it deserializes, and a throw on first use would break every request rather than just the bad entry. I do not trim entries either, since the literal matching never did.

Concurrency needs a second look. The current code builds the set without any lock and publishes it once it is full. With two fields, wIPs and the new wNets, an unlocked build could let a caller see wIPs without wNets. So I switch to the same double-checked pattern IsBlackUrl already uses under the shared static locker. Inside the lock I build both collections locally, assign wNets first and wIPs last. A caller that sees wIPs non-null therefore also sees the networks. The lock is reentrant and IsWhiteIP is never called while locker is held, so there is no new deadlock risk. After the build the fast path takes no lock at all.

After the build, the lookup order is: the literal set, then an early return of false when no networks were configured, then strict parsing, then each network. The early return means a configuration with only literal entries does exactly the same work as before, plus one Count check. A null ip still returns false, as HashSet.Contains(null) did, because TryParseAddress rejects null and empty strings. A null WhiteIPs still throws in the foreach, as it does now; that is not part of this feature.

A worked example: WhiteIPs is { "10.0.0.0/8", "192.168.1.0/25" }. Today IsWhiteIP("10.20.30.40") is false, because the set holds only the two range strings. With the new lines it is true: the literal lookup misses, the address parses to bytes 10, 20, 30, 40, and masking with /8 keeps 10, which equals the stored first byte. IsWhiteIP("192.168.1.77") is true, since the fourth-byte mask for /25 is 0x80 and 77 & 0x80 is 0. IsWhiteIP("192.168.1.200") is false, since 200 & 0x80 is 128. IsWhiteIP("10.0.0") stays false under both versions: it is not in the set and has only three parts.

Comments need mending too. The header says each instance builds its "white-IP set". That becomes a set plus networks, and I add a sentence explaining what IsWhiteIP accepts. The inline comment in IsWhiteIP that speaks of building lazily without a lock is replaced, because building now happens under the shared lock. The WhiteIPs property gets a summary describing both entry forms, because that is the setting operators edit. The JSON format is unchanged: WhiteIPs is still an array of strings, and existing files load and behave as before.

The tests should pin down several cases. Literal entries, including non-address strings like "10.0.1999", still match only themselves. An IPv4 /8, a /25 and a /0 accept and reject the expected addresses on both sides of the boundary. An IPv6 prefix such as fd00::/8 matches fd12::1 and not fe80::1. An IPv4-mapped client matches an IPv4 range. "10.0.0" and "10.0.1999" are rejected even when a range covers 10.0.0.0/16. A malformed range like "/8", "10.0.0.0/" or "10.0.0.0/33" matches nothing but its own literal text. A concurrent first call from many threads should always see the networks.

IpNetwork needs only System.Net for IPAddress, which ships with the framework the file already targets, so one using directive covers it. IsIPv4MappedToIPv6 and MapToIPv4 are available on the same framework level that the file's async code and discard syntax already require.

@@ -3,8 +3,10 @@
  * ASP.NET runtime cache tied to that file, and answers per-request questions from them. Get
  * deserializes the file, copies the default throttle's UrlKey into rules that lack one, and falls
  * back to a disabled instance when the file is absent. Each settings instance then builds its
- * white-IP set, white-URL regexes and black-URL rules on first use and reuses them on later calls,
- * with a static lock guarding the building. IsBlackUrl returns the first ThrottleUrl whose Lookup
+ * white-IP set and networks, white-URL regexes and black-URL rules on first use and reuses them on
+ * later calls, with a static lock guarding the building. IsWhiteIP accepts an address listed
+ * literally or one that lies inside a listed CIDR range, for IPv4 and IPv6 alike.
+ * IsBlackUrl returns the first ThrottleUrl whose Lookup
  * regex matches the URL and whose post conditions accept the form, trying configured rules before
  * the default. ThrottleUrl also derives a request key from a URL string and renders selected form
  * values.
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
+using System.Net;
 
 namespace AntiFloodSettings
 {
@@ -26,6 +29,11 @@
     {
 
         private HashSet<string> wIPs = null;
+        /// <summary>
+        /// Networks parsed from WhiteIPs entries written as address/prefix. Assigned before wIPs,
+        /// so a caller that sees wIPs non-null also has these.
+        /// </summary>
+        private List<IpNetwork> wNets = null;
         private List<Regex> wUrls = null;
         /// <summary>
         /// Each compiled Lookup regex is paired with its rule and kept in BlackUrls order, which
@@ -42,23 +50,50 @@
         public string BaseUrl { get; set; }
         public bool LogPost { get; set; }
         public ThrottleUrl DefaultThrottle { get; set; }
+        /// <summary>
+        /// Each entry is either a literal address, matched exactly, or a network in CIDR form such
+        /// as 10.0.0.0/8 or fd00::/8, which matches every address inside it.
+        /// </summary>
         public string[] WhiteIPs { get; set; }
         public string[] WhiteUrls { get; set; }
         public ThrottleUrl[] BlackUrls { get; set; }
         public bool IsWhiteIP(string ip)
         {
-            // Built lazily from WhiteIPs on first use and published only when full; matching is
-            // exact and case-sensitive.
+            // Built once under the shared lock. Every entry is kept verbatim for exact,
+            // case-sensitive matching; entries that parse as address/prefix are also kept as
+            // networks. wNets is assigned before wIPs so a caller that sees wIPs has both.
             if (wIPs == null)
             {
-                var ips = new HashSet<string>();
-                foreach (var wip in WhiteIPs)
-                {
-                    ips.Add(wip);
-                }
-                wIPs = ips;
-            }
-            return wIPs.Contains(ip);
+                lock (locker)
+                {
+                    if (wIPs == null)
+                    {
+                        var ips = new HashSet<string>();
+                        var nets = new List<IpNetwork>();
+                        foreach (var wip in WhiteIPs)
+                        {
+                            ips.Add(wip);
+                            IpNetwork net;
+                            if (IpNetwork.TryParse(wip, out net))
+                            {
+                                nets.Add(net);
+                            }
+                        }
+                        wNets = nets;
+                        wIPs = ips;
+                    }
+                }
+            }
+            if (wIPs.Contains(ip)) return true;
+            if (wNets.Count == 0) return false;
+
+            IPAddress address;
+            if (!IpNetwork.TryParseAddress(ip, out address)) return false;
+            foreach (var net in wNets)
+            {
+                if (net.Contains(address)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -350,4 +385,114 @@
 
         public Throttle Throttle { get; set; }
     }
+
+    /// <summary>
+    /// An IPv4 or IPv6 network given as address/prefix. The address is masked to the prefix when
+    /// parsed, so 10.1.2.3/8 and 10.0.0.0/8 describe the same network.
+    /// </summary>
+    public class IpNetwork
+    {
+        private readonly byte[] network;
+        private readonly int prefixLength;
+
+        private IpNetwork(byte[] network, int prefixLength)
+        {
+            this.network = network;
+            this.prefixLength = prefixLength;
+        }
+
+        /// <summary>
+        /// Accepts "address/prefix" with a prefix of at most 32 for IPv4 and 128 for IPv6.
+        /// Anything else, including a bare address, returns false.
+        /// </summary>
+        public static bool TryParse(string text, out IpNetwork result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(text)) return false;
+            var slash = text.IndexOf('/');
+            if (slash <= 0 || slash == text.Length - 1) return false;
+
+            IPAddress address;
+            if (!TryParseAddress(text.Substring(0, slash), out address)) return false;
+
+            var prefixText = text.Substring(slash + 1);
+            foreach (var c in prefixText)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            int prefix;
+            if (!int.TryParse(prefixText, out prefix)) return false;
+
+            var bytes = address.GetAddressBytes();
+            if (prefix > bytes.Length * 8) return false;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] &= MaskByte(prefix, i);
+            }
+            result = new IpNetwork(bytes, prefix);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an IPv6 address, or an IPv4 address only in full dotted form with four decimal
+        /// parts of at most 255. Short or legacy forms such as 10.0.0 or 10.0.1999, which
+        /// IPAddress.TryParse reads leniently, are rejected.
+        /// </summary>
+        public static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (text.IndexOf(':') >= 0)
+            {
+                return IPAddress.TryParse(text, out address);
+            }
+            var parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            var bytes = new byte[4];
+            for (var i = 0; i < 4; i++)
+            {
+                var part = parts[i];
+                if (part.Length == 0 || part.Length > 3) return false;
+                foreach (var c in part)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                var value = int.Parse(part);
+                if (value > 255) return false;
+                bytes[i] = (byte)value;
+            }
+            address = new IPAddress(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// An IPv4-mapped IPv6 address is compared as IPv4 against an IPv4 network; otherwise the
+        /// address families must be the same.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            if (address == null) return false;
+            if (network.Length == 4 && address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            var bytes = address.GetAddressBytes();
+            if (bytes.Length != network.Length) return false;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var mask = MaskByte(prefixLength, i);
+                if (mask == 0) break;
+                if ((bytes[i] & mask) != network[i]) return false;
+            }
+            return true;
+        }
+
+        private static byte MaskByte(int prefix, int index)
+        {
+            var bits = prefix - index * 8;
+            if (bits >= 8) return 0xFF;
+            if (bits <= 0) return 0;
+            return (byte)(0xFF << (8 - bits));
+        }
+    }
 }
